A chromaticity point lying exactly on the border of a primary's region can be judged out of bounds, because the border check recognises only a few corners. Any point on the outline should count as inside, so valid gamut handles at the limit are not refused.

The last step of `pointInFences` is meant to decide whether the point lies on the polygon, which is what its Chinese comment says. What it measures is narrower: it takes the distance to vertices 0, 1 and 2 and accepts the point when the smallest is under 0.00001. Edges are never measured, and neither is any vertex from the fourth on. An even-odd ray count settles border points by which side of the polygon they fall on and by float rounding, so whatever it turns down there has only this step left to rescue it.

Take a square with vertices (0, 0), (1, 0), (1, 1), (0, 1) and a point the ray count has not accepted. For (0, 1), the fourth corner, the three distances are 1, about 1.414 and 1, so the minimum is 1 and the answer is false. For (1, 0.5), halfway up the right side, the minimum is 0.5 and the answer is again false. Measuring to the edges gives 0 for both, so both become true. A point at (1.001, 0.5) is 0.001 away from the nearest edge and stays outside.

Merely running the existing loop over every vertex would mend the fourth corner but not the midpoint, so I measure to each edge as a segment instead. The position along the edge is clamped to between 0 and 1; otherwise points on the extension of an edge, well outside the region, would pass. The next vertex index wraps so the closing edge is covered, and an edge of zero length falls back to its own vertex rather than dividing by zero. The 0.00001 tolerance and the running minimum stay, and starting from vertex 0 is still right because that vertex ends an edge.

Callers will notice two things. Border points that used to be refused are now accepted, including those up to the tolerance outside. Since the regions are tried in turn, a point on an edge shared by two of them probably now goes to whichever is tried first, where rounding could previously give it to the other; that affects only a sliver of the tolerance's width. A test should pin a vertex past the third, an outer edge midpoint, a point on a closing edge, and a point clearly beyond the tolerance that is still refused. The header comment speaks of closeness at the leading vertices, so it has to change too.

@@ -2,7 +2,7 @@
  * Decides whether a chromaticity point falls inside the red, green or blue region of the product's
  * gamut; each region is a fixed polygon of (x, y) vertices. The single instance's constructor
  * fills three static vertex arrays, and JudgePointValid tests them in turn with an even-odd
- * ray-crossing check plus a closeness test at the leading vertices. The custom-gamut window's drag
+ * ray-crossing check plus a closeness test along every edge. The custom-gamut window's drag
  * handler uses the result to keep each handle inside its own primary's region.
  */
 using BRARARIO.ControllerMode;
@@ -164,13 +164,22 @@
             }
             //判断是否在多边形上
             double dRadiusMin, dRadius;
-            // Otherwise a point within 0.00001 of one of the first three vertices still counts as
-            // inside; the loop starts from the distance to vertex 0 and checks it again.
+            // Otherwise a point within 0.00001 of any edge, the closing one included, still counts
+            // as inside; the minimum starts from the distance to vertex 0, an end of two edges.
             dRadiusMin = Math.Sqrt((double)((pnt1.X - fencePnts[0].X) * (pnt1.X - fencePnts[0].X) + (pnt1.Y - fencePnts[0].Y) * (pnt1.Y - fencePnts[0].Y)));
             dRadius = 0;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < fencePntsLen; i++)
             {
-                dRadius = Math.Sqrt((double)((pnt1.X - fencePnts[i].X) * (pnt1.X - fencePnts[i].X) + (pnt1.Y - fencePnts[i].Y) * (pnt1.Y - fencePnts[i].Y)));
+                PointF next = fencePnts[(i + 1) % fencePntsLen];
+                double dX = next.X - fencePnts[i].X;
+                double dY = next.Y - fencePnts[i].Y;
+                double dLenSq = dX * dX + dY * dY;
+                // Position along the edge of its nearest point, held between its two ends.
+                double dPos = dLenSq > 0 ? ((pnt1.X - fencePnts[i].X) * dX + (pnt1.Y - fencePnts[i].Y) * dY) / dLenSq : 0;
+                dPos = Math.Max(0, Math.Min(1, dPos));
+                double dOffX = pnt1.X - (fencePnts[i].X + dPos * dX);
+                double dOffY = pnt1.Y - (fencePnts[i].Y + dPos * dY);
+                dRadius = Math.Sqrt(dOffX * dOffX + dOffY * dOffY);
                 if (dRadius < dRadiusMin)
                 {
                     dRadiusMin = dRadius;
